The biopsy selector always cycles: stepping past the last biopsy lands on the first, and stepping back from the first lands on the last. On a panel where the operator should notice the end of the list, that jump is easy to miss and can leave the wrong biopsy selected. Let whoever creates the adapter choose a selector that stops at both ends instead. In that mode an index beyond either end should settle on the nearest biopsy, the view should keep showing the real selection, and an empty list should accept no index. Existing selectors must keep cycling as they do today.

The Index setter already distinguishes two modes through _isCyclic, but only one of them is reachable in practice. The field is private and starts true, and the constructor takes nothing but the visual, so whoever builds the adapter has no say in it. The distinction exists in the code without being a choice anyone can make.

Exposing the flag alone would not be enough. The range handling sits entirely inside the _isCyclic branch, and after it the value goes straight to _function.CurrentBiopsyIndex. With the flag false, an index of 3 on a list of 3 biopsies would reach the function as 3, and -1 would reach it as -1. Whether the function rejects those is something I would have to check, and the adapter should not depend on it. The non-wrapping mode therefore needs a rule of its own: hold the index between the first and the last biopsy.

With 3 biopsies the difference is easy to state. Today a write of 3 becomes 0 and a write of -1 becomes 2. In the new mode 3 becomes 2 and -1 becomes 0, while 0, 1 and 2 pass unchanged in both. A larger jump shows it as well: 7 is reduced by one length to 4 in the wrapping mode, which is still outside the list, whereas the bounded mode settles on 2. I leave the wrapping arithmetic exactly as it is, since single steps are what it is written for and existing selectors have to behave as before.

The choice belongs at construction. The program creates this adapter with just the live visual for the biopsy item, and that call has to keep compiling and keep cycling. So the one-argument constructor stays and delegates to a second one with true, and the second takes the mode explicitly. I prefer two constructors to an optional parameter because the original signature then remains a real member, and the default is spelled out in one place.

A settable property would also work, but it raises a question nobody needs answered, namely what should happen to the current selection when the mode flips while a view model is attached. How a selector behaves at its ends is a fixed trait of the panel that hosts it. Making the field readonly says so, and it also means the initialiser goes away in favour of the constructor's assignment.

The less obvious part is the view. When the operator is on index 2 of 3 and steps forward, the bounded mode writes 2 back to a function that is already at 2. The function probably raises no StateChanged for an unchanged index, and StateChanged is what leads to UpdateValue on the view model. If the view model has already moved its own display in anticipation, it would stay out of step with the real selection.

To cover that, the setter remembers the requested value, and when the bounded mode has altered it, the adapter pushes the function's current biopsy and index again after the write. OnStateChanged already does precisely that, so I reuse it rather than repeat the UpdateValue call. If the function does raise its own event as well, the view model simply receives the same selection twice, which should be harmless. An index that was in range triggers no extra push, so ordinary steps behave the same in both modes.

That push needs a guard. Index can be written on an adapter that has no target view model, and OnStateChanged dereferences TargetViewModel without a check. As an event handler that is fine, because it is subscribed only while a target is set, but the setter has no such guarantee. The small method that restores the selection therefore tests for a target first, and OnStateChanged itself stays as it is.

An empty list is the other edge. Holding an index between 0 and the last position makes no sense when the last position is -1: clamping 0 from above would give -1, and clamping -1 from below would give 0, neither of which names a biopsy. In the bounded mode the setter returns without writing anything. The wrapping mode does not change here: with a count of 0, a write of 0 satisfies value >= Count, has 0 subtracted and still goes to the function as 0.

Two comments would become false and have to move with the behaviour. The file header says that index writes go back with wrap-around, and the summary on _isCyclic says that it starts true. Both should describe the two modes, with wrapping named as the default in the header, so that a reader does not assume that every selector cycles.

Tests should pin the bounded mode with 3 biopsies: writes of 3 and 7 leave the function at 2, a write of -1 leaves it at 0, and a write of 1 arrives as 1 without an additional push to the view model. A held write with a target attached should produce an UpdateValue carrying the function's own index, and the same write without a target should not throw. An empty list should see no write at all. For the one-argument constructor, 3 must still give 0 and -1 must still give 2.

@@ -1,7 +1,8 @@
 /*
  * Drives the biopsy selector view model from a visual's BiopsyFunction. The function's meta events
  * refresh the choice list, description and visibility, and its state events refresh the selected
- * biopsy. Index writes go back to the function with wrap-around.
+ * biopsy. Index writes go back to the function, either with wrap-around (the default) or held
+ * between the first and the last biopsy, as chosen at construction.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,29 @@
 {
     class BiopsyFunctionAdapter : IViewModelAdapter
     {
+        /// <summary>
+        /// Creates an adapter whose index wraps at both ends of the biopsy list.
+        /// </summary>
         public BiopsyFunctionAdapter(IVisual visual)
+            : this(visual, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that either wraps or stops at the ends of the biopsy list.
+        /// </summary>
+        /// <param name="visual">The visual that supplies the BiopsyFunction.</param>
+        /// <param name="isCyclic">
+        /// True to wrap when stepping past either end, false to stay on the first or last biopsy.
+        /// </param>
+        public BiopsyFunctionAdapter(IVisual visual, bool isCyclic)
         {
             // A visual without a BiopsyFunction under "Biopsy" is rejected at construction.
             var f = visual.SupportedFunctions.TryGetItem("Biopsy") as BiopsyFunction;
             if (f == null) throw new ArgumentNullException("function");
             _function = f;
             _visual = visual;
+            _isCyclic = isCyclic;
         }
 
         private readonly BiopsyFunction _function;
@@ -68,6 +85,7 @@
             get { return _function.CurrentBiopsyIndex; }
             set
             {
+                int requested = value;
                 //增加 value 是否能够轮回的判定条件
                 if (_isCyclic)
                 {
@@ -79,7 +97,22 @@
                     else if (value < 0)
                         value = length + value;
                 }
+                else
+                {
+                    // Holds the index inside the list; with 3 biopsies, 3 becomes 2 and -1
+                    // becomes 0. An empty list has no biopsy to select, so nothing is written.
+                    int last = _function.CurrentBiopsies.Count - 1;
+                    if (last < 0)
+                        return;
+                    if (value > last)
+                        value = last;
+                    else if (value < 0)
+                        value = 0;
+                }
                 _function.CurrentBiopsyIndex = value;
+
+                if (!_isCyclic && value != requested)
+                    RestoreSelection();
             }
         }
 
@@ -89,10 +122,20 @@
             TargetViewModel.UpdateValue(_function.CurrentBiopsy, Index);
         }
 
+        private void RestoreSelection()
+        {
+            // A step held at either end may leave the function's index as it was, and then no
+            // state event can be relied on to bring the view model back to the real selection.
+            // Index can be written without a target, so that case is skipped here.
+            if (TargetViewModel != null)
+                OnStateChanged(_function, EventArgs.Empty);
+        }
+
         private NamedViewModelBase _targetViewModel;
         /// <summary>
-        /// Starts true, which turns on the wrap in the Index setter.
+        /// Chosen at construction. True turns on the wrap in the Index setter, false makes the
+        /// setter hold the index between the first and the last biopsy.
         /// </summary>
-        private bool _isCyclic = true;
+        private readonly bool _isCyclic;
     }
 }
